On the business partner page, a save or delete that fails partway leaves things in a misleading state. A failed delete keeps the open partner marked as deleted, so saving it afterwards stores a deleted record. A failed save is not reported at all, and a sync error after a successful local write is treated as if the whole operation had failed.

Wanted: a failed local write leaves the partner's deletion and sync marks as they were and tells the user. The record-count limit stays silent on save. A failed server sync gives only a warning, and the page still closes with the list refreshed. When offline, saving warns once and does not contact the server.

Save and delete on this page have two stages with very different meanings: a write to the local database and, when the company syncs with MPohoda, a push to the server. Once the first stage is done, the user's work is safe whatever happens to the second. The present code does not keep the two apart when something throws, and that is the root of the trouble.

Delete shows it most clearly. It sets BusinessPartner.IsDeleted to true, and under MPohoda also calls SetMphSyncStatusAsDeleted, before the record-count service runs the Update. If that Update throws, the catch logs the exception and shows DeleteBusinessPartnerFailed, but nothing puts the marks back. The object behind the open form still says it is deleted.

Take a partner with IsDeleted false whose Update throws. Today the user reads that the deletion failed, stays on the page with IsDeleted true, and can press save. InsertOrUpdate then receives that same object, so a save meant to keep the partner most likely stores it as deleted. With the new code IsDeleted is false again and MphSyncStatus has its earlier value by the time the dialog appears, so the same save stores a live partner.

The second weakness in delete is the opposite case. The sync call sits in the same try as the local write, so an exception from it also ends in DeleteBusinessPartnerFailed, although the local record is already marked deleted. NavigateBackAsync is then skipped along with RefreshBusinessPartnerList, so the previous page is not told to refresh and probably goes on listing a partner that is gone.

Save has the same two stages and less protection. Its only catch is for AgendaRecordCountLimitExceededException. Any other exception from InsertOrUpdate or from the export escapes an async void method, where no caller can observe it, and in practice that can bring the application down. It also sets the modified sync status before the write, and that mark stays on the object even when the limit stops the save.

Offline saving is a milder form of the same confusion. The code warns that there is no connection and then goes on to await GetSynchronizationInfoAsync and SendChange anyway. If either throws without a network, the exception escapes after the user has already been told the sync failed. If I only caught that exception, the user would read nearly the same warning twice. So I want the offline branch to end the export: one warning, no server call, then back to the previous page.

Skipping the attempt is a visible change, and I want to be sure it loses nothing. The record is marked through SetMphSyncStatusAsModified and written locally before the connection check, so a later sync probably picks it up from that status. That still has to be checked against the sync code. It is the same situation a failed SendChange leaves behind today, so I am not introducing a new kind of pending record.

For the local stage I want one helper that takes two actions, one that sets the marks and one that writes. It remembers IsDeleted and MphSyncStatus, runs the marking first and then the write inside the record-count service, and on any exception restores both values and rethrows. Keeping the marking ahead of the service call preserves the present order, which matters in case the counting looks at the partner's state.

I considered taking the values back from DefaultBusinessPartner, which is already a snapshot of the partner. It is the wrong source, because it belongs to the dirty check and is a JSON copy taken when the partner was assigned. Replacing the partner with it would throw away what the user typed. Restoring just the two marks keeps the entered data on the form, which is what someone retrying a save needs.

Rethrowing lets each command keep its own reporting. Delete still reaches its existing catch and its existing message. Save gets a small wrapper that returns false on failure: the record-count limit stays silent as it is now, while any other exception is logged and shown under the Error title with ChangesCanNotBeSaved, a text already among the resources. I reuse existing strings on purpose, since a new one would need resource work outside this class.

For the server stage a second helper runs the sync, logs an exception and shows BusinessPartnerSyncFailed as a warning without rethrowing. Both commands use it, so both go on to navigate back. The regular failure callback, ResolveUnsuccessfulBusinessPartnerSynchronization, is still passed to SendChange, so a response that reports an error takes the same route as before. Only exceptions are new to the handling, including one thrown inside that callback.

I deliberately do not wrap the whole save in a catch for Exception. A failure in NavigateBackAsync would then claim that the changes could not be saved when they already are. Navigation errors in save therefore behave as they do now, and the method's comment has to say so. In delete the outer catch remains, so a navigation failure there is still reported with the delete message; its comment must stop naming the sync as one of its cases.

One edge remains. If the record-count service can throw after the write action has finished, the marks in memory would be put back while the database holds the new ones. I expect the limit to be checked before or around the write so that nothing stays stored, but that deserves a look in the service. Even then the user has been told the operation failed and can repeat it, which is better than an object that silently carries a deletion.

Tests should pin down four outcomes. A throwing Update during delete leaves IsDeleted and MphSyncStatus at their earlier values and does not navigate. A throwing InsertOrUpdate during save shows one error and stays on the page, while the limit exception shows none. A throwing sync after a good write shows the warning and still navigates back with the refresh parameter. An offline MPohoda save shows one warning and never asks for the synchronization info. In each case IsBusy should end up false.

@@ -4,7 +4,8 @@
  * copy that IsFormDirty later compares against. The save, close, ARES lookup and delete commands
  * share the IsBusy flag. Each sets it on entry, clears it in finally, and cannot execute while it
  * is set. When the company syncs with MPohoda, save and delete also mark the record's sync status
- * and push the change to the server after writing it locally.
+ * and push the change to the server after writing it locally. A failed local write takes those
+ * marks back; a failed push only shows a warning, because the local record is already stored.
  */
 using ralsaLio.Api;
 using ralsaLio.Api.Models;
@@ -215,8 +216,9 @@
 
         /// <summary>
         /// Flow: validate the required fields, check the MPohoda precondition, save locally, export
-        /// to MPohoda when that sync is used, then navigate back. As async void, exceptions other
-        /// than the record-count limit are not caught here.
+        /// to MPohoda when that sync is used, then navigate back. A failed local write keeps the
+        /// page open, a failed export does not. As async void, exceptions from the navigation are
+        /// not caught here.
         /// </summary>
         private async void ExecuteSaveBusinessPartnerCommand()
         {
@@ -265,41 +267,19 @@
                     return;
                 }
 
-                //pokud se jedna o MPohoda, tak nastavim MphSyncStatus = SetAsModified
-                if (CompanyCacheProvider.Settings.SyncType == SyncTypeEnum.MPohoda)
-                {
-                    BusinessPartnerHelper.SetMphSyncStatusAsModified(BusinessPartner);
-                }
-
-                // The insert runs inside record-count processing. If the agenda limit is hit, the
-                // catch for AgendaRecordCountLimitExceededException below ends the save without
-                // navigating back.
-                await ContainerProvider.Resolve<IAgendaRecordCountService<BusinessPartner>>().ExecuteWithRecordCountProcessingEnabled(
-                    () =>
-                    {
-                        BusinessPartnerRepository.InsertOrUpdate(BusinessPartner, true);
-                        return Task.CompletedTask;
-                    });
-                NavigationParameters navParams;
+                // A failed write is reported inside; the page stays open with the entered data.
+                if (!await TrySaveBusinessPartnerLocallyAsync())
+                {
+                    return;
+                }
 
                 //v pripade MPohoda je nutne synchronizovat aktualizovany zaznam s MPohoda serverem
                 if (CompanyCacheProvider.Settings.SyncType == SyncTypeEnum.MPohoda)
                 {
-                    if (!DependencyService.Get<IInternetAvailabilityService>().IsOnline())
-                    {
-                        // This is only a warning: execution continues to the export below.
-                        await DependencyService.Get<IDialogService>().ShowDialogAsync(Resources.Strings.Warning, Resources.Strings.BusinessPartnerSyncFailed + " " + Resources.Strings.NoInternetConnection, Resources.Strings.Ok);
-                    }
-
-                    BusyMessage = Resources.Strings.BusinessPartnerSyncing;
-                    var exportManager = new AddressBookMphExportManager();
-                    // Sync info is fetched before SendChange. Failed exports are handed to
-                    // ResolveUnsuccessfulBusinessPartnerSynchronization.
-                    exportManager.Initialize(await SynchronizationHelper.GetSynchronizationInfoAsync());
-                    await exportManager.SendChange(BusinessPartner, ResolveUnsuccessfulBusinessPartnerSynchronization);
-                }
-
-                navParams = new NavigationParameters();
+                    await ExportBusinessPartnerToMphAsync();
+                }
+
+                var navParams = new NavigationParameters();
 
                 // A new partner is passed back whole so the previous page can add it. An edited
                 // one only requests a list refresh.
@@ -316,11 +296,6 @@
 
                 // The event is sent only after navigation has completed.
                 AppCenterEventService.InvokeEvent(IsNewBusinessPartner ? AppCenterEvent.BusinessPartnerCreated : AppCenterEvent.BusinessPartnerModified);
-            }
-            catch (AgendaRecordCountLimitExceededException)
-            {
-                // No dialog is shown here; finally still clears IsBusy.
-                return;
             }
             finally
             {
@@ -460,92 +435,192 @@
                     return;
                 }
 
-                // Soft delete: the record is updated with IsDeleted set rather than removed.
-                BusinessPartner.IsDeleted = true;
-
-                //pokud se jedna o MPohoda, tak nastavim MphSyncStatus = SetAsDeleted
-                if (CompanyCacheProvider.Settings.SyncType == SyncTypeEnum.MPohoda)
-                {
-                    BusinessPartnerHelper.SetMphSyncStatusAsDeleted(BusinessPartner);
-                }
+                await WriteBusinessPartnerLocallyAsync(
+                    () =>
+                    {
+                        // Soft delete: the record is updated with IsDeleted set rather than removed.
+                        BusinessPartner.IsDeleted = true;
+
+                        //pokud se jedna o MPohoda, tak nastavim MphSyncStatus = SetAsDeleted
+                        if (CompanyCacheProvider.Settings.SyncType == SyncTypeEnum.MPohoda)
+                        {
+                            BusinessPartnerHelper.SetMphSyncStatusAsDeleted(BusinessPartner);
+                        }
+                    },
+                    () => ContainerProvider.Resolve<BusinessPartnerRepository>().Update(BusinessPartner));
+
+                // The partner is already deleted locally, so the list is refreshed even when the
+                // sync fails.
+                await SyncWithMphAsync(() => AddressBookViewModelHelper.SyncBusinessPartnerDeleteWithMph(BusinessPartner));
+
+                var navParams = new NavigationParameters
+                {
+                    {"RefreshBusinessPartnerList", true}
+                };
+
+                await NavigationService.NavigateBackAsync(navParams);
+
+                AppCenterEventService.InvokeEvent(AppCenterEvent.BusinessPartnerDeleted);
+            }
+            catch (Exception ex)
+            {
+                // A failure of the local write or the navigation is logged and reported in a
+                // dialog. A failed MPohoda sync has its own warning and does not get here.
+                ExceptionService.LogException(ex);
+                await DependencyService.Get<IDialogService>().ShowDialogAsync(Resources.Strings.Error, Resources.Strings.DeleteBusinessPartnerFailed, Resources.Strings.Ok);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        public bool CanExecuteDeleteBusinessPartnerCommand()
+        {
+            return !IsBusy;
+        }
+
+        #endregion
+
+
+        #region Helper methods
+
+        /// <summary>
+        /// Returns null when this identification number has not been cached yet.
+        /// </summary>
+        private AresData GetAresDataFromCache(string identificationNumber)
+        {
+            if (AresCache.AresDatas.ContainsKey(identificationNumber))
+            {
+                return AresCache.AresDatas[identificationNumber];
+            }
+
+            return null;
+        }
+
+        private async Task<AresData> GetAresDataFromServer(string identificationNumber)
+        {
+            var service = new AresService();
+            var response = await service.LookupCompanyInfo(identificationNumber);
+
+            // A non-null response from LookupCompanyInfo signals an error: its ErrorString is
+            // logged and null is returned. On success the data is read from service.AresData.
+            if (response != null)
+            {
+                ExceptionService.LogException(new AresException(response.ErrorString));
+                return null;
+            }
+
+            var resultData = service.AresData;
+
+            // Only valid results are cached, so an invalid one is fetched again on the next
+            // attempt.
+            if (resultData != null && resultData.IsValid)
+            {
+                AresCache.AresDatas.Add(identificationNumber, resultData);
+            }
+
+            return resultData;
+        }
+
+        /// <summary>
+        /// Sets the marks on the partner and writes it inside record-count processing. When that
+        /// fails, IsDeleted and MphSyncStatus get their previous values back and the exception is
+        /// passed on, so the open form never carries marks that were not stored.
+        /// </summary>
+        private async Task WriteBusinessPartnerLocallyAsync(Action setMarks, Action write)
+        {
+            var previousIsDeleted = BusinessPartner.IsDeleted;
+            var previousMphSyncStatus = BusinessPartner.MphSyncStatus;
+
+            try
+            {
+                setMarks();
 
                 await ContainerProvider.Resolve<IAgendaRecordCountService<BusinessPartner>>().ExecuteWithRecordCountProcessingEnabled(
                     () =>
                     {
-                        ContainerProvider.Resolve<BusinessPartnerRepository>().Update(BusinessPartner);
+                        write();
                         return Task.CompletedTask;
                     });
-
-                await AddressBookViewModelHelper.SyncBusinessPartnerDeleteWithMph(BusinessPartner);
-
-                var navParams = new NavigationParameters
-                {
-                    {"RefreshBusinessPartnerList", true}
-                };
-
-                await NavigationService.NavigateBackAsync(navParams);
-
-                AppCenterEventService.InvokeEvent(AppCenterEvent.BusinessPartnerDeleted);
+            }
+            catch
+            {
+                BusinessPartner.IsDeleted = previousIsDeleted;
+                BusinessPartner.MphSyncStatus = previousMphSyncStatus;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the partner was not stored.
+        /// </summary>
+        private async Task<bool> TrySaveBusinessPartnerLocallyAsync()
+        {
+            try
+            {
+                await WriteBusinessPartnerLocallyAsync(
+                    () =>
+                    {
+                        //pokud se jedna o MPohoda, tak nastavim MphSyncStatus = SetAsModified
+                        if (CompanyCacheProvider.Settings.SyncType == SyncTypeEnum.MPohoda)
+                        {
+                            BusinessPartnerHelper.SetMphSyncStatusAsModified(BusinessPartner);
+                        }
+                    },
+                    () => BusinessPartnerRepository.InsertOrUpdate(BusinessPartner, true));
+
+                return true;
+            }
+            catch (AgendaRecordCountLimitExceededException)
+            {
+                // No dialog is shown here for the agenda limit.
+                return false;
             }
             catch (Exception ex)
             {
-                // Any failure is logged and reported in a dialog, including one in the MPohoda
-                // sync or the navigation.
                 ExceptionService.LogException(ex);
-                await DependencyService.Get<IDialogService>().ShowDialogAsync(Resources.Strings.Error, Resources.Strings.DeleteBusinessPartnerFailed, Resources.Strings.Ok);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        public bool CanExecuteDeleteBusinessPartnerCommand()
-        {
-            return !IsBusy;
-        }
-
-        #endregion
-
-
-        #region Helper methods
-
-        /// <summary>
-        /// Returns null when this identification number has not been cached yet.
-        /// </summary>
-        private AresData GetAresDataFromCache(string identificationNumber)
-        {
-            if (AresCache.AresDatas.ContainsKey(identificationNumber))
-            {
-                return AresCache.AresDatas[identificationNumber];
-            }
-
-            return null;
-        }
-
-        private async Task<AresData> GetAresDataFromServer(string identificationNumber)
-        {
-            var service = new AresService();
-            var response = await service.LookupCompanyInfo(identificationNumber);
-
-            // A non-null response from LookupCompanyInfo signals an error: its ErrorString is
-            // logged and null is returned. On success the data is read from service.AresData.
-            if (response != null)
-            {
-                ExceptionService.LogException(new AresException(response.ErrorString));
-                return null;
-            }
-
-            var resultData = service.AresData;
-
-            // Only valid results are cached, so an invalid one is fetched again on the next
-            // attempt.
-            if (resultData != null && resultData.IsValid)
-            {
-                AresCache.AresDatas.Add(identificationNumber, resultData);
-            }
-
-            return resultData;
+                await DependencyService.Get<IDialogService>().ShowDialogAsync(Resources.Strings.Error, Resources.Strings.ChangesCanNotBeSaved, Resources.Strings.Ok);
+                return false;
+            }
+        }
+
+        private async Task ExportBusinessPartnerToMphAsync()
+        {
+            if (!DependencyService.Get<IInternetAvailabilityService>().IsOnline())
+            {
+                // The partner is stored locally with its sync status, so only the export is skipped.
+                await DependencyService.Get<IDialogService>().ShowDialogAsync(Resources.Strings.Warning, Resources.Strings.BusinessPartnerSyncFailed + " " + Resources.Strings.NoInternetConnection, Resources.Strings.Ok);
+                return;
+            }
+
+            BusyMessage = Resources.Strings.BusinessPartnerSyncing;
+
+            await SyncWithMphAsync(async () =>
+            {
+                var exportManager = new AddressBookMphExportManager();
+                // Sync info is fetched before SendChange. Failed exports are handed to
+                // ResolveUnsuccessfulBusinessPartnerSynchronization.
+                exportManager.Initialize(await SynchronizationHelper.GetSynchronizationInfoAsync());
+                await exportManager.SendChange(BusinessPartner, ResolveUnsuccessfulBusinessPartnerSynchronization);
+            });
+        }
+
+        /// <summary>
+        /// Runs a sync that follows a finished local write. An exception is logged and shown as a
+        /// warning only, so the caller can go on and leave the page.
+        /// </summary>
+        private async Task SyncWithMphAsync(Func<Task> sync)
+        {
+            try
+            {
+                await sync();
+            }
+            catch (Exception ex)
+            {
+                ExceptionService.LogException(ex);
+                await DependencyService.Get<IDialogService>().ShowDialogAsync(Resources.Strings.Warning, Resources.Strings.BusinessPartnerSyncFailed, Resources.Strings.Ok);
+            }
         }
 
         /// <summary>
